The filter page checks its date range before searching, but not the points range. If someone types 500 in the lower points box and 100 in the upper one, or types something that is not a number, the search still runs with those values. The statement then comes back empty or wrong, and nothing says why. The page should refuse such a search the way it already refuses a start date after the end date: mark the offending boxes red and stay on the page. The mark should clear once the user edits either box.

Today Button_Clicked has one guard. When StartEnabled is true and startDatePicker.Date is after endDatePicker.Date, it paints the start picker red and returns. Everything else goes to LaunchPointstatement as typed, apart from a TrimEnd on ClaimFilterByValue.Text. pointFrom.Text and pointTo.Text are only changed from null to string.Empty. With "500" in pointFrom and "100" in pointTo, the call gets "500" and "100", an empty range. The user lands on a statement with no rows and no hint that the filter was at fault. With "abc" in pointFrom, "abc" is passed on just the same.

The fix belongs in this page because the page already owns the red-mark convention. The date pickers turn Color.Red when invalid, and the search returns early. I want the points bounds to follow the same pattern so the two filters feel alike. Trimming or rewriting the values before sending them would change what the server receives in the valid case, so I don't want that. Swapping the bounds silently is also wrong, because the user should see that the input was wrong.

The check goes into a private helper, ValidatePointRange, placed beside the other date handlers. It treats a bound that is null, empty or only whitespace as absent, and it lets absent bounds through exactly as before. An empty box means "no limit" today, and whitespace was passed on unchanged too, so none of that should start failing. A bound that is present but fails decimal.TryParse marks its own box red. When both are present and parse, the range check is the lower value greater than the upper one, and it marks both boxes red. Equal bounds stay valid, since a single exact point value is a reasonable filter.

I use decimal rather than int. I can't be sure the points are always whole, and decimal.TryParse with the default number style accepts thousands separators and surrounding spaces in the current culture. A value like "1,000" therefore counts as a number and is not rejected. The text sent to LaunchPointstatement is still the raw pointFrom.Text and pointTo.Text. Parsing only decides whether to search; it does not reformat anything.

Clearing the marks needs two hooks. At the top of Button_Clicked, next to the existing start-picker reset, both point boxes go back to Color.Default. A search that fails on dates first then doesn't leave a stale points mark. I also subscribe pointFrom.TextChanged and pointTo.TextChanged in the constructor, next to the other event wiring, to a handler that resets both boxes. The mark then disappears as soon as the user corrects either bound, without pressing the button again.

I use Color.Default rather than the Color.White the pickers use. The point boxes are probably Entry controls with whatever background the XAML or platform gives them. Forcing white could change how they look before any error ever happened.

The validation call goes after the promotion id is read and the null texts are normalized, and before the StartEnabled branch. Setting a null Text to string.Empty fires TextChanged, which only resets colors, so it does no harm just before validation. Cancel_Clicked sets both texts to string.Empty. A box can only be red while it holds non-blank text, so that assignment changes the text, fires TextChanged and clears the mark by itself. Cancel needs no change of its own, and its summary stays accurate.

The date check still runs first and returns early. If both the dates and the points are wrong, the user sees the date mark first, and the points mark appears on the next attempt. I considered collecting both errors in one pass. That would mean reordering the existing date guard and changing which picker turns red when, and I'd rather not alter that behaviour here.

Two examples. With StartEnabled false, pointFrom "500" and pointTo "100": today LaunchPointstatement receives those two strings and the search runs. Afterwards both boxes turn red and the method returns without awaiting anything. With pointFrom "100", pointTo empty and ClaimFilterByValue "x ": before and after alike, the call receives "100", "", and "x" after TrimEnd, along with the end date at 23:00 and _fetchType with 10. A test should pin these down. Inverted bounds must not search. One blank bound must still search. Equal bounds must search. A non-numeric bound must block and mark only its own box. Editing a marked box must restore Color.Default on both.

Nothing changes for callers. The constructor signature that PointsStatement uses, new FilterPoints(this.fetchType), stays as it is, and so do the public items, StartEnabled and EndEnabled properties. Tapping the apply button still opens this page. A points search with blank or valid bounds behaves as before.

@@ -37,6 +37,9 @@
             endDatePicker.DateSelected += EndDatePicker_DateSelected;
             txtStartDate.Unfocused += TxtStartDate_Unfocused;
             txtEndDate.Unfocused += TxtEndDate_Unfocused;
+            // Editing either points bound clears the red mark left by a rejected points range.
+            pointFrom.TextChanged += PointRange_TextChanged;
+            pointTo.TextChanged += PointRange_TextChanged;
             startDatePicker.Date = DateTime.Now;
         }
 
@@ -101,6 +104,43 @@
             }
         }
 
+        private void PointRange_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            pointFrom.BackgroundColor = Color.Default;
+            pointTo.BackgroundColor = Color.Default;
+        }
+
+        /// <summary>
+        /// Checks the points filter before a search. Blank bounds are passed on as before; a bound
+        /// that is not a number, or a lower bound above the upper bound, is marked red and fails.
+        /// </summary>
+        private bool ValidatePointRange()
+        {
+            bool valid = true;
+            decimal lowPoints = 0;
+            decimal highPoints = 0;
+            bool hasLow = !string.IsNullOrWhiteSpace(pointFrom.Text);
+            bool hasHigh = !string.IsNullOrWhiteSpace(pointTo.Text);
+            if (hasLow && !decimal.TryParse(pointFrom.Text, out lowPoints))
+            {
+                pointFrom.BackgroundColor = Color.Red;
+                valid = false;
+            }
+            if (hasHigh && !decimal.TryParse(pointTo.Text, out highPoints))
+            {
+                pointTo.BackgroundColor = Color.Red;
+                valid = false;
+            }
+            // Example: from 500 and to 100 marks both boxes red; equal bounds are allowed.
+            if (valid && hasLow && hasHigh && lowPoints > highPoints)
+            {
+                pointFrom.BackgroundColor = Color.Red;
+                pointTo.BackgroundColor = Color.Red;
+                valid = false;
+            }
+            return valid;
+        }
+
         public List<PromotionsList> items
         {
             get { return _items; }
@@ -150,6 +190,8 @@
             string promotionID = string.Empty;
             // Reset first so a red mark from an earlier failed search is cleared.
             startDatePicker.BackgroundColor = Color.White;
+            pointFrom.BackgroundColor = Color.Default;
+            pointTo.BackgroundColor = Color.Default;
             // Example: start 10 March and end 5 March marks the start picker red and returns
             // without searching.
             if (StartEnabled == true && startDatePicker.Date > endDatePicker.Date)
@@ -171,6 +213,9 @@
                 ClaimFilterByValue.Text = string.Empty;
             if (selectedPromotion.id != null)
                 promotionID = selectedPromotion.id;
+            // A points range that cannot match anything is marked red and not searched.
+            if (!ValidatePointRange())
+                return;
 
             if (StartEnabled == false)
             {
